The line-broken type command can only move one value forward per call. Any call that carries an argument is refused, so someone who overshoots the shape they want has to go all the way round again, and a key or menu entry cannot be set up to step backwards. Let the command, when executed normally, take one signed whole number: 2 moves two values on, -1 moves one value back, wrapping at either end. Zero, non-numeric text or several arguments stay refused. Calls without arguments, and the unit consideration route, must behave as they do today.

Execute handles exactly one shape of call. If anal.Parameters.Count is 0 it goes to CycleLineBrokenType, and for any other count it falls through to OperationResult.Failed without touching the setting. CycleLineBrokenType then reads setting.SharedLineBrokenType and passes matter.GetNext() to SetCreatingObjectsLineBrokenType. The whole command is therefore a single forward step, and the only way to reach the value just before the current one is to keep stepping until the cycle comes round.

The cause is twofold: the argument is never read, and the only movement available on the value is GetNext, which goes forwards. So I need a way to turn an argument into a distance, and a way to go backwards using nothing but a forward operation. I don't want to rely on the numeric layout of the line-broken type, because the order users see is whatever GetNext defines, and arithmetic on the underlying values could disagree with it.

The approach that fits is to walk GetNext from the shared value, collecting each value until one turns up that is already in the list. That gives the cycle in its real order with the shared value at index 0. Any signed distance then becomes an index by taking the remainder by the length of the list. In C# the remainder keeps the sign of the dividend, so I add the length and take the remainder again to bring negative distances into range.

A simpler alternative is to call GetNext as many times as the argument says. That doesn't cover negative numbers, and a very large argument would spin through a pointless number of iterations. With the collected cycle the amount of work depends on how many values there are, not on what was typed. Checking against the whole list, rather than only against the starting value, also means the walk ends even if the shared value were one that GetNext leads away from and never returns to.

Suppose GetNext runs A, B, C and back to A, and the shared value is A. A call without arguments sends B today, and it still sends B, since a distance of 1 gives index 1. A call with -1 has a count of 1 today, so it returns OperationResult.Failed and nothing is sent; afterwards the index is (-1 + 3) % 3, which is 2, so C is sent. A call with 5 is likewise refused now, and will also land on index 2 and send C.

For parsing, I accept exactly one argument that int.TryParse can read and that isn't zero. Zero is refused because it asks for no movement, and sending the current value again would only be noise. Text such as "abc", or two arguments, ends at the same OperationResult.Failed as now. I format the argument through string interpolation before parsing, so the reading doesn't depend on the exact element type of Parameters. The elements are probably strings, but that is worth a quick check, along with GetNext returning the same type it is called on.

The two-argument CycleLineBrokenType has to stay. The object filter commands call it directly with the library and the current mode, and they expect a single forward step. I keep that signature and let it delegate to an overload taking the distance, with 1 passed in. A call that lands on a full turn simply sends the current value again, which should be harmless. The method also returns OperationResult.Failed after sending the value, and I leave that alone: it is what callers receive today, and changing it is a separate question from stepping.

ExecuteAtUnitConsideration is different. It fires SwitchLineBrokenType on the command manager, with no argument through which a distance could be passed. Firing it repeatedly could cover positive numbers but not negative ones, and half support would be more confusing than none. I keep it returning false for any parameters and say why beside that return, so the difference between the two routes reads as deliberate. The summary at the top of the file also has to change, since it says that parameters are refused on both routes.

A test should pin down that a call without arguments sends the value GetNext gives, that -1 sends the value whose GetNext is the shared one, and that a distance equal to the cycle length sends the shared value itself. It should also confirm that 0, non-numeric text and two arguments send nothing, and that the unit consideration route still returns false for -1 without firing SwitchLineBrokenType. A very large positive and a very large negative number are worth including too, because they exercise the remainder handling.

@@ -1,9 +1,10 @@
 /*
- * Advances the active command mode's shared line-broken setting to its next value for objects
- * being created. Execute sends a parameterless call to CycleLineBrokenType, which reads the mode
- * setting and passes the next value to the command manager. ExecuteAtUnitConsideration instead
- * fires the manager's SwitchLineBrokenType command. Calls carrying any parameters are refused on
- * both routes.
+ * Moves the active command mode's shared line-broken setting through its values for objects being
+ * created. Execute goes to CycleLineBrokenType, which reads the mode setting and passes the new
+ * value to the command manager. Without parameters that is the next value; one signed whole number
+ * gives the distance instead, so 2 moves two values on and -1 moves one value back, wrapping at
+ * either end. ExecuteAtUnitConsideration instead fires the manager's SwitchLineBrokenType command
+ * and refuses calls carrying any parameters.
  */
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,10 +23,13 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form does anything; with one or more arguments the setting is
-        // left as it was.
+        // Without arguments the setting moves one value on. A single argument gives the distance,
+        // negative for backwards. Anything else leaves the setting as it was.
         if (anal.Parameters.Count == 0)
             return CycleLineBrokenType(window, mgr);
+
+        if (TryGetStep(anal, out var step))
+            return CycleLineBrokenType(window, mgr, step);
 
         return OperationResult.Failed;
     }
@@ -40,12 +44,26 @@
                 window.CommandManager.Commands.SwitchLineBrokenType.Exucecute();
                 return true;
             default:
+                // SwitchLineBrokenType takes no distance, so a step argument cannot be honoured
+                // on this route and is refused like any other parameter.
                 return false;
         }
     }
 
+    // Reads the only argument as a signed distance. Zero is refused, as it asks for no movement.
+    private static bool TryGetStep(CommandAnalyzer anal, out int step)
+    {
+        step = 0;
+        if (anal.Parameters.Count != 1) return false;
+        return int.TryParse($"{anal.Parameters.First()}", out step) && step != 0;
+    }
+
     // 折れ線形状変更コマンド
     public OperationResult CycleLineBrokenType(IDataCore core, DetailCommandModeManager mgr)
+        => CycleLineBrokenType(core, mgr, 1);
+
+    // Moves by step values in GetNext order; a negative step moves backwards.
+    public OperationResult CycleLineBrokenType(IDataCore core, DetailCommandModeManager mgr, int step)
     {
         // The setting is looked up by the command manager's current type, so the value that
         // advances belongs to whichever mode is active. With no setting there is nothing to
@@ -53,9 +71,16 @@
         var setting = core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
         if (setting is null) return OperationResult.Failed;
         var matter = setting.SharedLineBrokenType;
-        // GetNext is computed from the shared value, and the result goes through
-        // SetCreatingObjectsLineBrokenType rather than being written to the setting directly.
-        core.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(matter.GetNext());
+        // GetNext only goes forwards, so the values are gathered once round, starting from the
+        // shared value at index 0. Backward steps then count from the end of the list.
+        var cycle = new[] { matter }.ToList();
+        for (var value = matter.GetNext(); !cycle.Contains(value); value = value.GetNext())
+            cycle.Add(value);
+        // The remainder keeps the sign of step, hence the second round to get a valid index.
+        var index = (step % cycle.Count + cycle.Count) % cycle.Count;
+        // The result goes through SetCreatingObjectsLineBrokenType rather than being written to
+        // the setting directly.
+        core.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(cycle[index]);
         return OperationResult.Failed;
     }
 
